The claim gifts screen builds the list item for every gift the moment that gift is handed over, so a player with a full inbox pays for all of those prefab instances in a single frame, and the screen can hitch just as it opens. We want to be able to limit, per screen in the inspector, how many items are built in one frame, with the rest following over later frames in the same order. Reloading or closing must discard gifts that are still waiting. Screens that set no limit must behave as they do today.

AddGiftItem does its work on the spot: it instantiates _giftForClaimItemPrefab and fetches the RectTransform of the new object before it returns. The mediator calls it with one gift at a time, probably in a loop over everything the server returned. Nothing in the method spreads that cost, so the price of opening the screen grows with the number of gifts and lands entirely in the frame of the calls.

The view is the right place to solve this. The mediator knows about gifts and should not have to know about frames or prefab cost, and its calls should stay as they are. So AddGiftItem keeps its signature and becomes the point where the view decides whether a gift gets its item now or waits. The construction itself moves under a private method, CreateGiftItem, whose body is the existing one, so immediate and delayed items are built by the same code.

The limit is a serialized integer, _giftItemsPerFrame, next to the list parent it concerns. How many items a frame can bear depends on the prefab and the target device, which makes it a matter of tuning in the inspector and not a constant in code. Its default is 0, meaning no limit. A prefab or scene saved without the field picks up that initializer value, so existing screens go on building each item inside the call. A negative number typed by mistake is treated like 0, which is kinder than a list that never fills.

The obvious design is to queue everything and let a later frame do the building, but then even a player with two gifts sees an empty list first. I prefer to let AddGiftItem use up the current frame's allowance itself and queue only the overflow. TryTakeItemSlot holds that accounting: it remembers the frame it last counted in, starts again from zero when Time.frameCount has moved on, and refuses once the limit is reached. Because Update asks the same method, the two paths share one allowance and cannot together exceed it in a frame.

For working off the queue I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and deactivating the object ends a running one without resuming it. AddGiftItem could well be called while the screen is still hidden, and I do not want gifts lost to that. With Update the queue simply waits until the object is active again. The cost is one count check per frame when nothing is pending. It still has to be checked that the View base class has no Update of its own that this one would hide; I expect it has none, since it deals with registering views and not with per-frame work.

Order matters, because players see the list in the order of the calls. If AddGiftItem looked only at the allowance, a gift added in a later frame, before Update has run, could take a fresh slot and jump ahead of gifts already waiting. So the first condition is whether anything is pending; if so, the new gift joins the end of the queue without asking for a slot. This also covers somebody changing the limit to 0 in the inspector while gifts wait: new ones still line up behind, and the next Update builds them all in sequence.

Take ten gifts added in one frame. Today ten prefabs are instantiated in that frame. With the limit left at 0 the slot check answers yes ten times, the queue stays empty, and the result is again ten in that frame. With the limit at 4, gifts one to four are built inside their calls, the fifth is refused and queued, and six to ten follow it because the queue is no longer empty. If Update runs later in that same frame it gets no slot. The next frame builds five to eight, and the one after builds nine and ten. Three gifts under the same limit never touch the queue.

ClearGiftData has to change as well. It exists so that a reload does not stack duplicates, and its comment promises that for items added through AddGiftItem. With a queue, destroying only the built objects would break the promise: leftovers from the previous load would turn up among the new gifts. Emptying _pendingGifts first keeps it, and the comment has to say so. I leave the frame's slot count alone there, since items built earlier in the frame have already cost their time even if they are about to be destroyed.

Close needs the same treatment for another reason. After the status bar stops, the animator plays the ContentClose trigger, and building more items during that animation would spend time on a list that is going away. Dropping the queue before setting the trigger avoids it. Without a limit the queue is always empty at that point, so closing does what it does now. OnDestroy needs nothing extra, because Update no longer runs on a destroyed object.

One detail in Update is deliberate: the gift is dequeued before its item is built. If building throws, for instance because the prefab lacks a component, that gift is gone and the next frame moves on, where peeking first would raise the same error every frame. With a limit set, such an error for a waiting gift surfaces in Update and not in the caller of AddGiftItem, which I accept for an opt-in setting.

A play mode test should pin down the default first: with the limit at 0, every gift has an item as soon as AddGiftItem returns. With a limit of 4 and ten gifts it should find four items at once, eight a frame later and ten after that, in call order. Two further cases belong with it: clearing while six gifts wait and then adding two must end with exactly two items, and closing while gifts wait must leave the number of items where it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the claim gifts screen: a status bar, a list of gift items built from a prefab, and
  * loading and empty panels. Callers switch modes with the three Switch methods, remove old items
- * with ClearGiftData and add one item per gift with AddGiftItem. Close and OnDestroy both stop the
- * status bar immediately, and Close then fires the ContentClose animator trigger.
+ * with ClearGiftData and add one item per gift with AddGiftItem. When a per-frame limit is set,
+ * gifts beyond it wait in a queue that Update works off in order; ClearGiftData and Close empty
+ * that queue. Close and OnDestroy both stop the status bar immediately, and Close then fires the
+ * ContentClose animator trigger.
  */
 namespace PirateKings.Framework.Views.Gifting
 {
@@ -33,12 +35,20 @@
         [SerializeField]
         private RectTransform _giftItemsListParentTransform;
         [SerializeField]
+        [Tooltip("How many gift items may be built in one frame. 0 builds every item as soon as it is added.")]
+        private int _giftItemsPerFrame = 0;
+        [SerializeField]
         private GameObject _loadingViewObject;
         [SerializeField]
         private GameObject _noGiftsViewObject;
 
         private Animator _rootAnimator;
         private IList<GameObject> _createdGiftsItems;
+        // Gifts that found no free slot in their frame, oldest first.
+        private Queue<GiftData> _pendingGifts;
+        // The frame that _itemSlotsTaken counts for.
+        private int _itemSlotsFrame = -1;
+        private int _itemSlotsTaken;
         private IList<GameObject> _shieldObjects;
         private IList<ParticleSystem> _shieldParticles;
 
@@ -50,6 +60,7 @@
 
             // Created here, so ClearGiftData and AddGiftItem depend on Awake having run.
             _createdGiftsItems = new List<GameObject>();
+            _pendingGifts = new Queue<GiftData>();
             _rootAnimator = GetComponent<Animator>();
         }
 
@@ -60,10 +71,20 @@
             PlayerStatusStatusBar.ImmediateStop();
         }
 
+        private void Update()
+        {
+            // Dequeued before building, so a gift that fails to build is not retried every frame.
+            while (_pendingGifts.Count > 0 && TryTakeItemSlot())
+            {
+                CreateGiftItem(_pendingGifts.Dequeue());
+            }
+        }
+
         public void ClearGiftData()
         {
-            // Destroys every item added through AddGiftItem and then forgets them, so reloading
-            // does not stack duplicates.
+            // Drops the gifts still waiting for an item, destroys every item already built and then
+            // forgets them, so reloading does not stack duplicates.
+            _pendingGifts.Clear();
             foreach (var created in _createdGiftsItems)
             {
                 Destroy(created);
@@ -72,6 +93,40 @@
         }
 
         public void AddGiftItem(GiftData giftData)
+        {
+            // Once one gift waits, later ones wait behind it, so the list keeps the call order.
+            if (_pendingGifts.Count > 0 || !TryTakeItemSlot())
+            {
+                _pendingGifts.Enqueue(giftData);
+                return;
+            }
+
+            CreateGiftItem(giftData);
+        }
+
+        private bool TryTakeItemSlot()
+        {
+            if (_giftItemsPerFrame <= 0)
+            {
+                return true;
+            }
+
+            if (_itemSlotsFrame != Time.frameCount)
+            {
+                _itemSlotsFrame = Time.frameCount;
+                _itemSlotsTaken = 0;
+            }
+
+            if (_itemSlotsTaken >= _giftItemsPerFrame)
+            {
+                return false;
+            }
+
+            _itemSlotsTaken++;
+            return true;
+        }
+
+        private void CreateGiftItem(GiftData giftData)
         {
             var createdGameObject = Instantiate(_giftForClaimItemPrefab);
             var createdTransform = createdGameObject.GetComponent<RectTransform>();
@@ -106,6 +161,8 @@
         public void Close()
         {
             PlayerStatusStatusBar.ImmediateStop();
+            // No more items are built while the closing animation plays.
+            _pendingGifts.Clear();
             _rootAnimator.SetTrigger(CLOSE_CLAIM_GIFTS_VIEW_TRIGGER_NAME);
         }
     }
